The LOESS alignment's Init accepts addFirstAndLast, but the argument has no effect: passing true gives the same mapping as passing false. Outside the range of the matched features, times are therefore only extrapolated from the outermost matched points, which can drift badly in runs with few identifications near either end. When the argument is true, the start and end of both runs should take part in the mapping, without disturbing the smoothing of the matched points. Callers passing true will see changed times, charts and coefficient lists; false, the default, must behave as now.

Init takes addFirstAndLast with a default of false, yet the pieces are built straight from x and ys, the sorted first-file times and their smoothed counterparts. Nothing in that loop asks about the argument, so a caller who sets it to true gets exactly what a caller who leaves it out gets. The first piece starts at the first matched feature and the last piece starts at the second-to-last one. Anything outside that range leans on a line through just two neighbouring smoothed points, and a small error in that slope grows with distance.

The information needed to do better is already at hand. The run length per file is stored in _maxTimes, and the header comment already requires SetMaxTime for both files before Init. So I read the argument as follows: time 0 in one run corresponds to time 0 in the other, and the end of one corresponds to the end of the other. This assumes that apex times and run lengths share a unit, which is probably so because the chart samples the mapping over those same lengths, but it is worth checking.

The main decision is whether these two points join before or after smoothing. Adding them to merged would be shorter, but then the smoother could move them, so the mapping would no longer pass through them, and they would influence the matched points around them. They would also be drawn in the chart as if they were matched features. I add them to the point lists after Smooth has returned, so the smoothed values of the real anchors are the same with and without the option, and only the stretches outside them change.

Take smoothed points whose first two are (10, 12) and (20, 22). The present first line has intercept 2 and slope 1, so extending it back sends 5 to 7 and 0 to 2. With the run start included, the new first piece runs from (0, 0) to (10, 12), so 5 maps to 6 and 0 to 0. At the other end, with last points (20, 22) and (30, 31), the present line is 4 + 0.9t and sends 45 to 44.5 and 60 to 58. For run lengths of 60 and 62, the new last piece joins (30, 31) to (60, 62), giving 46.5 and 62.

An end point is only useful if it lies beyond the outermost smoothed point in both files. Suppose the last point is (59.8, 61) while the runs end at 60 and 60.5: joining them would make the mapping fall, and equal first-file times would give the two-point fit a vertical line. I therefore check both coordinates with strict comparisons and leave that end out when either fails, which keeps today's extension of the outermost line there. The two ends are judged separately, so one can be added without the other.

If a run length is missing and the option is on, the lookup now fails inside the try, so the pair gets the warning and the identity fallback first. The chart code further down needs the same lengths and still throws, so the missing SetMaxTime call remains an error. If smoothing itself throws, the new code is never reached and the existing fallback applies as before.

I keep this as the existing Init argument and not a constructor setting. The factory builds one instance from only a message broker and keeps it, so a choice made at construction would apply to every later use, while the argument is already per call. With false, the lists passed to the loop hold the same numbers as x and ys, so the fits are the same. Any caller that already passes true will get different results; I still have to check for those. The comma and semicolon output grows by up to two pieces for such calls, in the same format.

A test should use the same anchors with false and with true, and pin that values between the first and last matched points agree while 0 maps to 0 and the first run length maps to the second. A second case should place the last smoothed point past the end of the second run and confirm that no piece is added on that side. Comparisons need a small tolerance, since the lines come from a numeric fit.

@@ -5,7 +5,8 @@
  * It smooths them and stores one linear piece per pair of neighbouring points, and CalcOtherRt
  * then picks the piece that covers a given time. SetMaxTime must be called for both files of every
  * pair before Init, which samples the mapping up to the larger length to build a chart. A failed
- * fit stores an identity mapping and clears the ready flag.
+ * fit stores an identity mapping and clears the ready flag. With addFirstAndLast, Init also joins
+ * the outermost smoothed points to the start and the end of the two runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,10 +50,18 @@
 
         /// <summary>
         /// Run length per file, with the first value kept; Init reads it to size the range over
-        /// which the chart is sampled.
+        /// which the chart is sampled and, with addFirstAndLast, to place the end of the runs.
         /// </summary>
         private Dictionary<string, double> _maxTimes = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Builds the mapping and its chart for every ordered file pair.
+        /// </summary>
+        /// <param name="itemsToInit">Search items per file pair that supply the anchor points.</param>
+        /// <param name="addFirstAndLast">
+        /// When true, the mapping also runs through the start (0, 0) and the end of both runs, so
+        /// that times outside the matched range are not extrapolated from the outermost points.
+        /// </param>
         public void Init(Dictionary<Tuple<string, string>, List<SearchItem>> itemsToInit, bool addFirstAndLast = false)
         {
             foreach (var p in itemsToInit)
@@ -101,14 +110,23 @@
 
                     var ys = interpolator.Smooth(x, y);
 
+                    var knotsX = x.ToList();
+                    var knotsY = ys.ToList();
+                    // The run ends join only after smoothing, so that they stay where they are and
+                    // do not pull on the matched points.
+                    if (addFirstAndLast)
+                    {
+                        AddRunEnds(knotsX, knotsY, _maxTimes[file1], _maxTimes[file2]);
+                    }
+
                     var parameters = new List<Tuple<double, double[]>>();
 
-                    // Each pair of neighbouring smoothed points gets an order-1 fit, which is the
-                    // line through both, so n points give n-1 pieces; for x=[10,20,30] and
-                    // ys=[11,22,31] this stores (10,[0,1.1]) and (20,[4,0.9]).
-                    for (int i = 0; i < ys.Length-1; i++)
+                    // Each pair of neighbouring points gets an order-1 fit, which is the line
+                    // through both, so n points give n-1 pieces; for knotsX=[10,20,30] and
+                    // knotsY=[11,22,31] this stores (10,[0,1.1]) and (20,[4,0.9]).
+                    for (int i = 0; i < knotsX.Count-1; i++)
                     {
-                        parameters.Add(new Tuple<double, double[]>(x[i], Fit.Polynomial(new[] {x[i], x[i+1]}, new[] {ys[i], ys[i+1]}, 1)));
+                        parameters.Add(new Tuple<double, double[]>(knotsX[i], Fit.Polynomial(new[] {knotsX[i], knotsX[i+1]}, new[] {knotsY[i], knotsY[i+1]}, 1)));
                     }
 
                     _parameters.Add(p.Key, parameters);
@@ -140,8 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the start of both runs before the first point and their end after the last one.
+        /// An end that does not lie beyond the outermost point in both files is left out, because
+        /// the joining line would not rise; the outermost line is then extended as usual.
+        /// </summary>
+        private static void AddRunEnds(List<double> knotsX, List<double> knotsY, double end1, double end2)
+        {
+            if (knotsX.First() > 0 && knotsY.First() > 0)
+            {
+                knotsX.Insert(0, 0.0);
+                knotsY.Insert(0, 0.0);
+            }
+            if (knotsX.Last() < end1 && knotsY.Last() < end2)
+            {
+                knotsX.Add(end1);
+                knotsY.Add(end2);
+            }
+        }
+
         public Dictionary<Tuple<string, string>, string> GetCoefficients()
         {
+            // Pieces that reach out to the run ends under addFirstAndLast are listed as well.
             // Joins each piece's coefficients with commas and the pieces with semicolons, so the
             // example pieces above give "0,1.1;4,0.9".
             return _parameters.ToDictionary(q => q.Key,
